After a level test, the student add dialog fills in the module levels, but the suggestion is lost once the teacher adjusts a row. Only the word, grammar and reading levels stay in the summary. The values worked out for writing, syntax, speaking and listening appear nowhere else, and there is no way back to them. The teacher should be able to return the module rows to the test's levels at any time in level-test mode, keeping the typed name and code, and the derived levels should be available to the summary. This covers the view model; window markup follows separately.

PrepareForLevelTest does two jobs in one pass. It works out a level for each module from the three confirmed test levels, and it writes those levels into the rows of Panel.Modules. The confirmed word, grammar and reading levels survive in DisplayWordLevel, DisplayGrammarLevel and DisplayReadingLevel. The two derived numbers live only in the locals writingLevel and syntaxLevel, so when the method returns, the rows themselves are their only copy.

That matters because the rows hold editable state. Once the teacher tries a different level on a row, the suggested value for that row is overwritten. For WORD, GRAMMAR and READING the teacher can still read the original from the summary and type it back. For WRITING, SYNTAX, SPEAKING and LISTENING the teacher would have to know the rule: grammar minus one and word minus two, each floored at 1. Nothing exposed to the window carries those numbers.

Take a test that confirms word 5, grammar 4 and reading 3. Today the WORD row gets 5, GRAMMAR gets 4, both reading rows get 3, WRITING and SYNTAX get 3, and SPEAKING and LISTENING get 3. If the teacher then moves WORD to 7 and LISTENING to 1, the summary still says word 5, but nothing says that LISTENING was 3. With the new behaviour DisplayWritingLevel and DisplaySpeakingLevel both read 3, and one command puts WORD back to 5 and LISTENING back to 3.

The low end is worth checking too. With word 2 and grammar 1, the subtraction gives 0 in both cases, and Math.Max lifts each to 1. I keep those two expressions as they are, so the new display values are 1 and 1, and so are the four derived rows. The reading, word and grammar values get no floor today, and I leave that alone, because the summary is meant to show the confirmed levels unchanged.

The simplest way back would be to keep the prefill object and call PrepareForLevelTest again. That does too much. It overwrites Name with the name from the test and empties StudentCode, so a teacher who has already typed a code would lose it just to undo a level. It also calls Panel.ApplyReadingLevel, which probably resets more of the panel than the levels, perhaps including which modules are switched on. Going back to the suggested levels should touch levels only.

So I split the row-writing part into its own method, ApplyTestLevelsToRows, and let both the prefill and the new ReapplyTestLevelsCommand use it. The prefill still calls ApplyReadingLevel first and then writes the individual rows, as it does now. The command runs only the second half. Because both share one switch, the levels that come back are assigned by the same rule that set them the first time, and the two cannot drift apart.

The method needs its input from somewhere that outlives the prefill. I could add a private snapshot of the test levels, but the display properties already are one: their setters are private, and they stay set for as long as the level-test mode lasts. Adding the two derived values next to them gives five numbers that both feed the summary and drive the rows. One stored copy is better than two that must agree, and the summary then shows exactly what the command will write.

This does reorder the work inside PrepareForLevelTest. The display levels are now assigned before the rows, since the rows read from them, whereas today they are assigned after the loop. The final values are identical, and HasLevelTestResult still becomes true only after the rows are filled. The local syntaxLevel disappears along the way, which is welcome, because it feeds SPEAKING and LISTENING while the SYNTAX row takes writingLevel.

Matching on ModuleName stays exact, with the same eight names in the same groups. A row with any other name keeps the level it has, both at prefill and on the way back. For such a row the command therefore does not undo an adjustment, which is right: the test has no suggestion for it, and inventing one would be a new rule.

The command must be available only while there is a test result. Its condition is HasLevelTestResult, and that property's setter now also calls RaiseCanExecuteChanged, in the null-conditional form, so a bound button follows the mode. The command body repeats the check as well. Outside level-test mode all five display levels are 0, and running the body without the check would write 0 into the rows if someone invoked Execute directly.

Leaving the mode has to clear the two new values too. Reset and PrepareForRestore both carry the same four lines that drop the flag and zero the display levels, and growing both copies to six invites one being forgotten. I move that block into ClearLevelTestResult and call it from both. The flag drops first and the numbers follow, so the command is never enabled while the levels are already zero. The student management screen calls both of these methods on the dialog, and their signatures do not change.

Some comments become false and need attention. The one on HasLevelTestResult speaks of three display levels, and the one on DisplayWordLevel says the display levels hold confirmed values unchanged, which is no longer true of all five. The note on CloseRequested says only the two commands raise it. With a third command that does not close the dialog, it should name save and cancel instead.

Tests should pin down the round trip. After a prefill with word 5, grammar 4 and reading 3, I would change several rows, set a StudentCode, execute the command, and expect the rows back at their first values with Name and StudentCode untouched. A second case with word 2 and grammar 1 fixes the floor at 1 for the derived levels. A third calls Reset and then PrepareForRestore after a prefill and expects the command to be unavailable, all five display levels at 0, and a direct Execute to leave the rows alone.

Two things remain outside this change. The window has to bind a button to ReapplyTestLevelsCommand and show the two derived levels before a teacher sees any of it; until then the dialog behaves as it does now. I also want to check what assigning Level on a reading row sets off inside the panel. Since the command makes the same assignments in the same order as the prefill, it should probably cause nothing the prefill does not already cause.

@@ -30,19 +30,26 @@
         private bool _hasLevelTestResult;
         /// <summary>
         /// True only after PrepareForLevelTest. Reset and PrepareForRestore clear it together with
-        /// the three display levels.
+        /// the display levels.
         /// </summary>
         public bool HasLevelTestResult
         {
             get => _hasLevelTestResult;
-            private set => SetProperty(ref _hasLevelTestResult, value);
-        }
-
-        // 표시용 레벨 (확정 레벨, readonly)
+            // ReapplyTestLevelsCommand is available only while a test result is present, so its
+            // button is re-evaluated here.
+            private set
+            {
+                SetProperty(ref _hasLevelTestResult, value);
+                ReapplyTestLevelsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // 표시용 레벨 (확정 레벨 + 산정 레벨, readonly)
         private int _displayWordLevel;
         /// <summary>
-        /// The display levels hold the confirmed test levels unchanged, unlike the module rows,
-        /// which get derived values. They are 0 outside level-test mode.
+        /// The word, grammar and reading display levels hold the confirmed test levels unchanged.
+        /// The writing and speaking ones hold the levels derived from them. All five are 0 outside
+        /// level-test mode, and ApplyTestLevelsToRows reads them to fill the module rows.
         /// </summary>
         public int DisplayWordLevel
         {
@@ -62,6 +69,26 @@
         {
             get => _displayReadingLevel;
             private set => SetProperty(ref _displayReadingLevel, value);
+        }
+
+        private int _displayWritingLevel;
+        /// <summary>
+        /// Suggested level for the WRITING and SYNTAX rows: grammar level minus 1, at least 1.
+        /// </summary>
+        public int DisplayWritingLevel
+        {
+            get => _displayWritingLevel;
+            private set => SetProperty(ref _displayWritingLevel, value);
+        }
+
+        private int _displaySpeakingLevel;
+        /// <summary>
+        /// Suggested level for the SPEAKING and LISTENING rows: word level minus 2, at least 1.
+        /// </summary>
+        public int DisplaySpeakingLevel
+        {
+            get => _displaySpeakingLevel;
+            private set => SetProperty(ref _displaySpeakingLevel, value);
         }
 
         // ── 재등록 모드 ─────────────────────────────────────────────────────
@@ -139,8 +166,15 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
-        /// True means the student was saved and false means the dialog was cancelled. Only the two
-        /// commands raise it.
+        /// Puts the module rows back to the levels suggested by the level test after the teacher
+        /// has adjusted them. Name and student code are left as typed. Enabled only in level-test
+        /// mode.
+        /// </summary>
+        public RelayCommand ReapplyTestLevelsCommand { get; }
+
+        /// <summary>
+        /// True means the student was saved and false means the dialog was cancelled. Only the save
+        /// and cancel commands raise it.
         /// </summary>
         public event Action<bool>? CloseRequested;
 
@@ -214,6 +248,16 @@
                 // shape as the async save body.
                 return Task.CompletedTask;
             });
+
+            ReapplyTestLevelsCommand = new RelayCommand(() =>
+            {
+                // Repeats the availability check when the body runs: outside level-test mode the
+                // display levels are 0 and must not reach the rows.
+                if (HasLevelTestResult)
+                    ApplyTestLevelsToRows();
+
+                return Task.CompletedTask;
+            }, () => HasLevelTestResult);
         }
 
         /// <summary>
@@ -232,10 +276,7 @@
             StudentCode = string.Empty;
             // Returns the panel to reading level 1, as in the constructor.
             Panel.ApplyReadingLevel(1);
-            HasLevelTestResult = false;
-            DisplayWordLevel = 0;
-            DisplayGrammarLevel = 0;
-            DisplayReadingLevel = 0;
+            ClearLevelTestResult();
             StatusMessage = string.Empty;
         }
 
@@ -253,10 +294,7 @@
             Name = originalName;
             StudentCode = originalStudentCode;
             Panel.ApplyReadingLevel(1);
-            HasLevelTestResult = false;
-            DisplayWordLevel = 0;
-            DisplayGrammarLevel = 0;
-            DisplayReadingLevel = 0;
+            ClearLevelTestResult();
             StatusMessage = string.Empty;
         }
 
@@ -285,21 +323,34 @@
             // individual row levels.
             Panel.ApplyReadingLevel(prefill.ReadingConfirmedLevel);
 
+            // The display levels are set before the rows, because the rows are filled from them.
+            DisplayWordLevel = prefill.WordConfirmedLevel;
+            DisplayGrammarLevel = prefill.GrammarConfirmedLevel;
+            DisplayReadingLevel = prefill.ReadingConfirmedLevel;
+
             // ---------------------------------------------------------
             // 레벨테스트 확정 레벨에 기반한 모듈별 레벨 산정 (기준치 -1/-2 적용)
             // ---------------------------------------------------------
-            var wordLevel = prefill.WordConfirmedLevel;
-            var grammarLevel = prefill.GrammarConfirmedLevel;
-            var readingLevel = prefill.ReadingConfirmedLevel;
-
             // 작문·구문 레벨 (문법 -1), 말하기·듣기 레벨 (단어 -2), 최소 1
-            var writingLevel = Math.Max(grammarLevel - 1, 1);
-            // Speaking and listening use this value: word level minus 2, floored at 1. Word 5
-            // gives 3, and word 2 gives 1. The writing value above is grammar minus 1, floored at
-            // 1, so grammar 1 stays 1.
-            var syntaxLevel = Math.Max(wordLevel - 2, 1);
-
-            // 각 모듈 행에 레벨 적용
+            // Word 5 gives speaking 3, and word 2 gives 1. Grammar 1 keeps writing at 1.
+            DisplayWritingLevel = Math.Max(prefill.GrammarConfirmedLevel - 1, 1);
+            DisplaySpeakingLevel = Math.Max(prefill.WordConfirmedLevel - 2, 1);
+
+            ApplyTestLevelsToRows();
+
+            // Set last, so the reapply command becomes available only once its levels are in place.
+            HasLevelTestResult = true;
+            // Clears any error message left from an earlier save attempt.
+            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 각 모듈 행에 레벨 테스트 기반 레벨 적용.
+        /// Shared by the prefill and ReapplyTestLevelsCommand, so both write the same levels. It
+        /// assigns row levels only.
+        /// </summary>
+        private void ApplyTestLevelsToRows()
+        {
             foreach (var row in Panel.Modules)
             {
                 // Matching is exact and case-sensitive. Rows with any other module name keep the
@@ -308,33 +359,38 @@
                 {
                     case "READING":
                     case "READING2":
-                        row.Level = readingLevel;
+                        row.Level = DisplayReadingLevel;
                         break;
                     case "WORD":
-                        row.Level = wordLevel;
+                        row.Level = DisplayWordLevel;
                         break;
                     case "GRAMMAR":
-                        row.Level = grammarLevel;
+                        row.Level = DisplayGrammarLevel;
                         break;
                     case "WRITING":
                     case "SYNTAX":
-                        row.Level = writingLevel;
+                        row.Level = DisplayWritingLevel;
                         break;
                     case "SPEAKING":
                     case "LISTENING":
-                        row.Level = syntaxLevel;
+                        row.Level = DisplaySpeakingLevel;
                         break;
                 }
             }
-
-            // The summary shows the raw confirmed levels, not the derived ones written to the
-            // rows.
-            HasLevelTestResult = true;
-            DisplayWordLevel = wordLevel;
-            DisplayGrammarLevel = grammarLevel;
-            DisplayReadingLevel = readingLevel;
-            // Clears any error message left from an earlier save attempt.
-            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 레벨 테스트 연동 상태 해제.
+        /// The flag drops first, so the reapply command is disabled before the levels become 0.
+        /// </summary>
+        private void ClearLevelTestResult()
+        {
+            HasLevelTestResult = false;
+            DisplayWordLevel = 0;
+            DisplayGrammarLevel = 0;
+            DisplayReadingLevel = 0;
+            DisplayWritingLevel = 0;
+            DisplaySpeakingLevel = 0;
         }
     }
 }
